The three hidden pick lists in the order booking form repeat the same grid settings and position, and are each raised to the front in a separate group of lines. Set them up from one shared description, so they cannot drift apart. The form must look and behave as before.

dgvProductList, dgvILEmployeeList and dgvEmployeeList are each built with the same initializer: not visible, no user-added rows, read-only, at 0, 0 in panel5 with a width of 400. Only the name differs. After that, three more statements bring each one to the front. So what makes a grid a pick list is written out three times and split over two groups. A change to the width has to be made three times, and a fourth list could easily get its settings but miss the call that raises it.

I want one private static helper that takes the parent and the name, builds the grid through Put, raises it and returns it. This fits the form, which already has small factories such as Picker for its date boxes. A loop over the three fields would save the raising calls but leave the initializers repeated. A helper that only creates the grid would keep the two groups apart, and that split is the part most easily forgotten.

The point to check is stacking order, because each list would now be raised right after it is added instead of after all three exist. Suppose panel5 already holds one grid, G. Today the panel goes from G, product, IL employee, employee to employee, IL employee, product, G once the three calls have run. With the helper, product goes in front of G, then IL employee in front of that, then employee in front of both, which gives the same final order. For dgvEmployeeList the values also match: hidden, read-only, at 0, 0, width 400, child index 0.

The field names and the control names stay as they are, so code elsewhere in the form that fills or shows these lists should need no change. Creating the form with new OrderBooking() also works as it does now. A test should pin down that all three lists start hidden and read-only with a width of 400, and that their child indexes in panel5 run employee, IL employee, product from the front.

@@ -114,12 +114,9 @@
                 this.Ch_Rate, this.Add_On, this.Combo_Code, this.Combo_Flag, this.Item_Type, this.Free_With, this.NonTax_Amt, this.Item_Rate, this.SGST_Per,
                 this.SGST_Value, this.CGST_Per, this.CGST_Value, this.Item_MRP, this.INTYPE, this.CESS_Per, this.CESS_Value, this.Sale_Person, this.COMM_Per,
                 this.COMM_Value, this.PurCost_L, this.PurCost_A, this.Supplier_Code, this.Pur_Tax, this.S_UOM, this.M_UOM, this.U_C, this.UNIT_TYPE, this.HSN_SAC });
-            this.dgvProductList = Put(this.panel5, new DataGridView { Visible = false, AllowUserToAddRows = false, ReadOnly = true }, "dgvProductList", 0, 0, 400);
-            this.dgvILEmployeeList = Put(this.panel5, new DataGridView { Visible = false, AllowUserToAddRows = false, ReadOnly = true }, "dgvILEmployeeList", 0, 0, 400);
-            this.dgvEmployeeList = Put(this.panel5, new DataGridView { Visible = false, AllowUserToAddRows = false, ReadOnly = true }, "dgvEmployeeList", 0, 0, 400);
-            this.dgvProductList.BringToFront();
-            this.dgvILEmployeeList.BringToFront();
-            this.dgvEmployeeList.BringToFront();
+            this.dgvProductList = PickListGrid(this.panel5, "dgvProductList");
+            this.dgvILEmployeeList = PickListGrid(this.panel5, "dgvILEmployeeList");
+            this.dgvEmployeeList = PickListGrid(this.panel5, "dgvEmployeeList");
 
             this.txtSTotal = Put(this, new TextBox { ReadOnly = true }, "txtSTotal", 10, 595, 90, "Sub Total");
             this.txtDiscount = Put(this, new TextBox { ReadOnly = true }, "txtDiscount", 105, 595, 80, "Discount");
@@ -244,6 +241,14 @@
             return Put(parent, new Label { Text = text, AutoSize = true }, name, x, y - 16, 100);
         }
 
+        /// <summary>A hidden, read-only pick list, placed in front of what its parent already holds.</summary>
+        private static DataGridView PickListGrid(Control parent, string name)
+        {
+            DataGridView list = Put(parent, new DataGridView { Visible = false, AllowUserToAddRows = false, ReadOnly = true }, name, 0, 0, 400);
+            list.BringToFront();
+            return list;
+        }
+
         private static DateTimePicker Picker(string format)
         {
             return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = format, ShowUpDown = format == "HH:mm" };
